Disposing a test Site stops its server but leaves SiteAddress pointing at that stopped server and ExWebClient.Wait at zero. Any later code that relies on those values inherits them. After Dispose, the setting and the wait should be back to what they were before the Site was created.

The Site constructor writes two pieces of process-wide state. It sets the SiteAddress setting to site.Address, and it sets ExWebClient.Wait to 0. Dispose only calls site.Stop() and deletes the data folder, so neither value is put back. The class summary says SiteAddress points at the server "while it runs", which implies it stops doing so afterwards, but nothing makes that true. Once a test ends, the setting still names a port whose server has stopped and whose data is deleted. Any later test or job that reads SiteAddress without creating its own Site, possibly in ReSubmitTests or elsewhere, would send its requests to a dead port instead of the configured address. It would also run without the client's usual wait.

I want Site to take a snapshot of both values before it overwrites them and to restore that snapshot in Dispose. I don't know the declared type of ExWebClient.Wait from here, and the settings indexer hands back an object. So rather than adding typed fields, I capture both values in locals and keep a single Action that writes them back. This keeps the capture and the restore next to the code that overwrites the values. It also needs nothing beyond System, which is already imported. Resetting to fixed defaults in Dispose would be the other obvious approach, but it would hard-code values the app's configuration owns, so I prefer putting back whatever was there.

Dispose calls the restore first, then stops the server and deletes the folder. That way, if Stop throws, the globals are already back in place. The capture happens after AuctionSite.Start succeeds. If Start throws, the constructor never completes, nothing has been changed, and nothing needs restoring. Tests that nest or follow each other still work: each Site restores what it found, so a second Site made after the first one is disposed sees the original values.

As an example, suppose SiteAddress held its configured value and Wait held its normal value before a test. After the test's Site is disposed, the current code leaves SiteAddress equal to that Site's Address and Wait at 0. With the restore in place, both go back to the values they held before.

@@ -50,8 +50,13 @@
 			free.Stop();
 			site = new AuctionSite(Data.Dir).Start(port);
 			// The app builds its request addresses from SiteAddress, so every job in the test
-			// reaches the local server.
-			ヤフオク_取引管理アプリ.Properties.Settings.Default["SiteAddress"] = site.Address;
+			// reaches the local server. The values found here are kept so Dispose can put them
+			// back.
+			var settings = ヤフオク_取引管理アプリ.Properties.Settings.Default;
+			var address = settings["SiteAddress"];
+			var wait = ExWebClient.Wait;
+			restore = () => { settings["SiteAddress"] = address; ExWebClient.Wait = wait; };
+			settings["SiteAddress"] = site.Address;
 			ExWebClient.Wait = 0;
 		}
 
@@ -72,8 +77,16 @@
 			return a;
 		}
 
+		/// <summary>
+		/// Puts back the SiteAddress and ExWebClient.Wait this Site found, so nothing run after
+		/// Dispose reaches the stopped server or skips the client's wait.
+		/// </summary>
+		readonly Action restore;
+
 		public void Dispose()
 		{
+			// The globals go back first, so they are restored even if stopping the server fails.
+			restore();
 			site.Stop();
 			Directory.Delete(Data.Dir, true);
 		}
